The in-game pause view hides its own setup faults. If the control menu has no prefab entry for the pause or settings view, or one of the four buttons is missing, nothing is reported. Pressing settings with no settings entry even takes the pause view away first, leaving the player with nothing to press. Faults found at start should be logged, naming the list and menu index or the button. Settings should keep the pause view when it has nothing to show, and back, restart and main should still do the rest of their work when the pause view's own entry is missing, and log that it stays up.

Start fills key1 and key2 straight from GetXmlData, using ListPrefabFront and ListPrefabBack with the current control menu index, and goes on to the button loop without looking at what came back. Each key is then trusted by every handler that uses it. If the definition data has no entry for that index, the lookup probably gives back null or an empty string, and the first sign of trouble appears much later, at a button press, far from its cause.

The settings handler is where this hurts the player most. It removes key1 first and plays key2 second. When key2 is unusable, the pause view is already gone by the time the second call is made, so whether playPrefab throws or quietly does nothing, the player ends up with neither view. The order is fine when both keys are good; what is missing is a check on key2 before anything is taken down.

The back handler has a different weakness. It calls removePrefab(key1) and only then sends RESUME. I have not checked what removePrefab does with a null name, but if it throws, the command is never sent and the race stays paused. Restart and main have the same shape: the key1 removal stands before the removal of gamePanelControllerA and the prefabs after it, so a failure there would stop all of that as well.

Buttons have a silent failure of their own. The loop points a button at this script when its name matches, and once the loop ends Start is finished. If a prefab holds a button under a slightly different name, it is simply never wired. The log lines inside the loop only speak for the names that were found, so someone would have to notice that one of them is absent. A message that names the missing button is far easier to act on.

I want the reports to come from Start, since that is where the index and list names are known. A small lookup helper takes the list name, performs the same GetXmlData call as today and logs an error if the result is null or empty, giving the list and the index. It still returns whatever it got, so valid keys are unchanged. For the buttons I prefer a separate check after the loop that scans btnArray for each expected name. Flags set inside the loop would work too, but they would touch every branch for no gain.

I make a missing key an error and a missing button a warning. A missing key breaks every handler that depends on it, whereas a view without one of its buttons can still be used through the others, and a variant may leave one out on purpose. Throwing from Start is the other option, but a throw at the lookup would come before the wiring and leave all four buttons dead because of one bad entry, which is worse than the fault being reported.

For key1 at press time, one helper does the removal for all four handlers. With a usable key it makes the same removePrefab call. Without one it logs which button was pressed and that the pause view cannot be removed, then returns so the handler carries on. The view does stay on screen in that case, and I accept that: resuming with a leftover panel and a clear error beats a possible exception before RESUME is sent. Guessing a prefab name to remove instead could take down the wrong thing.

Take a control menu index of 2 with a good ListPrefabFront entry and none in ListPrefabBack, and suppose the lookup returns null. At present Start says nothing, and a settings press removes the pause view and calls playPrefab with null. With the new lines Start logs "gamePanelPause1: no prefab entry in ListPrefabBack for control menu index 2", and the press logs that there is no settings prefab and returns with the pause view still up. Likewise, if the restart button is named restartButton, today nothing points to it; afterwards a warning names restartBtn and the parent object searched.

One thing still has to be checked: whether GetXmlData itself throws for an unknown index. If it does, the new message is never reached and Start still stops at that line as it does now. I would not wrap the call in a catch without knowing that, because swallowing an unrelated failure would hide more than it reveals. The comment on the settings handler also needs a sentence, since it says without condition that the pause view is removed.

A race test already finds gamePanelPause1(Clone)/backBtn and taps it; with a valid key that path makes the same removal and sends the same RESUME message. New tests should pin down that settings with an empty key2 leaves the pause view in place and logs an error, that back with an empty key1 still sends RESUME, and that a panel lacking one expected button yields exactly one warning naming it. A complete panel with both entries should produce none of the new messages.

@@ -30,8 +30,8 @@
         // key1 and key2 come from the ListPrefabFront and ListPrefabBack entries for the same
         // control menu index. key1 is the same lookup the game panel controllers play on pause, so
         // removing it undoes their playPrefab call.
-        key1 = MenuAssetDefinitionManager.Instance.GetXmlData("ListPrefabFront", MENUScript.getCtlMenuIndex());
-        key2 = MenuAssetDefinitionManager.Instance.GetXmlData("ListPrefabBack", MENUScript.getCtlMenuIndex());
+        key1 = findPrefabKey("ListPrefabFront");
+        key2 = findPrefabKey("ListPrefabBack");
 
         for (int i = 0; i < btnArray.Length; ++i)
         {
@@ -64,17 +64,57 @@
 
         }
 
+        reportMissingButton("backBtn");
+        reportMissingButton("restartBtn");
+        reportMissingButton("mainBtn");
+        reportMissingButton("settingControlBtn");
+    }
+
+    // Logs an error when the list has no usable entry for the current control menu index.
+    private string findPrefabKey(string listName)
+    {
+        string key = MenuAssetDefinitionManager.Instance.GetXmlData(listName, MENUScript.getCtlMenuIndex());
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogError("gamePanelPause1: no prefab entry in " + listName + " for control menu index " + MENUScript.getCtlMenuIndex());
+        }
+        return key;
+    }
+
+    // Logs a warning when none of the buttons found by Start has the given name.
+    private void reportMissingButton(string buttonName)
+    {
+        for (int i = 0; i < btnArray.Length; ++i)
+        {
+            if (btnArray[i].name == buttonName)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("gamePanelPause1: no " + buttonName + " found under " + go.name);
+    }
+
+    // Without key1 the pause view stays on screen, but the calling handler can still finish its
+    // other work.
+    private void removePauseView(string buttonName)
+    {
+        if (string.IsNullOrEmpty(key1))
+        {
+            Debug.LogError("gamePanelPause1: " + buttonName + " cannot remove the pause view, its prefab entry is missing");
+            return;
+        }
+        MENUScript.removePrefab(key1);
     }
 
     private void backBtn()
     {
-        MENUScript.removePrefab(key1);
+        removePauseView("backBtn");
         MonoBehaviourExCenter.Instance.SendMessage(0, 2, ((MonoBehaviourMessage1Param<GameStageCommand>)MonoBehaviourMessageFactory.Instance.GetMessage(MonoBehaviourMessageType.GAMESTAGE_COMMAND)).Initialize(GameStageCommand.RESUME));        
     }
 
     private void restartBtn()
     {                
-        MENUScript.removePrefab(key1);
+        removePauseView("restartBtn");
         MENUScript.removePrefab("gamePanelControllerA");
         MENUScript.removePrefab("gamePanelControllerB");
         MENUScript.removePrefab("gamePanelControllerC");
@@ -92,7 +132,7 @@
     private void mainBtn()
     {
         Time.timeScale = 1f;
-        MENUScript.removePrefab(key1);
+        removePauseView("mainBtn");
         MENUScript.removePrefab("gamePanelControllerA");
         MENUScript.removePrefab("gamePanelControllerB");
         MENUScript.removePrefab("gamePanelControllerC");
@@ -111,11 +151,17 @@
 
     /// <summary>
     /// Removes the pause view and plays the key2 prefab. No stage command is sent, so the stage
-    /// state is left as it was.
+    /// state is left as it was. When key2 has no entry, the pause view is kept and an error is
+    /// logged.
     /// </summary>
     private void settingControlBtn()
     {
-        MENUScript.removePrefab(key1);
+        if (string.IsNullOrEmpty(key2))
+        {
+            Debug.LogError("gamePanelPause1: settingControlBtn has no settings prefab to show, keeping the pause view");
+            return;
+        }
+        removePauseView("settingControlBtn");
         MENUScript.playPrefab(key2);        
     }
 }
